A shop stand has two hint objects, a marker and a hinter, but the hinter tells the player nothing specific. It turns on when healing is both useful and affordable, and also whenever anything at all is affordable, which is exactly when the marker turns on. A wounded player therefore cannot tell from the stand that a heal is within reach.

We want a per-stand setting, editable in the inspector, that limits the hinter to affordable healing for a player below full health. It must be off by default so that existing stands behave as they do today. The marker keeps its current rule.

The hinter's condition has two halves joined by an or. The first is true when realHitPoint is below maxHitPoint and CanAffordHP returns true. The second is simply CanAffordAny. The marker uses CanAffordAny alone, so on a stand with both objects assigned, every refresh that shows the marker also shows the hinter. The healing half can only make a visible difference when CanAffordAny is false, and that may never coincide with an affordable heal if CanAffordAny counts healing too, which still has to be checked in PowerUpManager.

What is missing is a way to say that a given stand's hinter is about healing and nothing else. Changing the rule outright would be simpler, but it would alter every existing stand, and some of them may use a hinter as a general prompt without any marker. A public bool that defaults to false fits better: it sits beside the marker and hinter fields, Unity shows it in the inspector, and a stand that never sets it keeps the combined rule. I call it healHintOnly.

The same marker and hinter code is written out three times, in Open, OnPowerUp and OpenInstant. Adding the option to each copy would mean three long expressions that must agree, and one forgotten copy would make the hinter change its meaning depending on which event arrived last. So I bring the three together in one private method, RefreshHints, and put the hinter's decision in ShouldHint. The note about && binding tighter than || loses its purpose there, because the healing half gets a name of its own, canHeal.

Take a player at 100 of 100 hit points with CanAffordAny true. Today the healing half is false, the second half is true, and both objects light up. With healHintOnly on, canHeal is false and ShouldHint returns it directly, so the marker shows and the hinter stays dark. With the option off, ShouldHint falls through to CanAffordAny and both light up as before.

Now take a player at 40 of 100 with CanAffordHP and CanAffordAny both true. Today both objects show, which looks identical to the first case, and that is the whole complaint. With the option on, both still show, but now the hinter's presence means something, since it was dark for the healthy player. If CanAffordHP is false while CanAffordAny is true, the present rule shows the hinter and the restricted one hides it.

Order and null handling need care. Open refreshes the hints before it starts the "open" animation, while OpenInstant sets the looping "idle" first, and I keep each call where its block stands now. The two objects are optional independently, so RefreshHints checks each separately, and the Player is still consulted only when a hinter exists. The campsite host adds Store from code and assigns marker and hinter afterwards. Because the option is read at every refresh and not captured at startup, code that sets it the same way gets the right result at the next event.

One limit remains. The hints are recomputed only when one of these three handlers runs, so if the player is wounded while the stand is already open, the hinter waits for the next such event. The healing half has that trait already, though CanAffordAny often masks it. Following hit points live would need some further signal from the player, which goes beyond this option. I also leave alone that OnPowerUp refreshes without looking at the current animation.

A test should pin the default first: with the option off, the hinter matches the combined rule for full and reduced health and for each affordability answer. With it on, the hinter should show only when health is below the maximum and CanAffordHP is true, and the marker should be the same in both modes. Each case is worth running through Open, OpenInstant and OnPowerUp, plus a stand lacking either object.

@@ -4,7 +4,8 @@
  * OnDestroy removes the same three. Open plays "open" only from the "close" animation and
  * announces the Go UI a second later, while OpenInstant jumps straight to looping "idle". Tap
  * plays "hit", then after a short delay brakes the player and asks for the shop to be shown.
- * OnIdle returns any finished one-shot animation to "idle".
+ * OnIdle returns any finished one-shot animation to "idle". RefreshHints decides which hint
+ * objects show; healHintOnly narrows the hinter to affordable healing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	SkeletonAnimation anim;
 	public GameObject marker;
 	public GameObject hinter;
+	/// <summary>
+	/// When set, the hinter shows only if the player is below max HP and can afford HP.
+	/// When not set, it also shows whenever anything is affordable, like the marker.
+	/// </summary>
+	public bool healHintOnly = false;
 	public string SE_onPa = "Play_PA_Ground";
 
 	void Awake(){
@@ -43,14 +49,7 @@
 	public void Open(GameEvent evt){
 		// If the stand is already opening, idle or hit, a repeated StoreOpen event does nothing.
 		if(anim.AnimationState.GetCurrent(0).animation.name == "close"){
-			if (marker) {
-				marker.gameObject.SetActive (MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ());
-			}
-			if (hinter) {
-				// && binds tighter than ||, so the hinter shows when the player is below max HP
-				// and can afford HP, or when anything at all is affordable.
-				hinter.gameObject.SetActive (MonoSingleton<Player>.GetInstance ().realHitPoint < MonoSingleton<Player>.GetInstance ().maxHitPoint && MonoSingleton<PowerUpManager>.GetInstance ().CanAffordHP () || MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ());
-			}
+			RefreshHints ();
 			anim.AnimationState.SetAnimation(0, "open", false);
 			// The handler is added to this one track entry; OnIdle removes it before switching to
 			// the looping idle, so handlers do not pile up.
@@ -65,22 +64,30 @@
 	}
 
 	public void OnPowerUp(GameEvent evt){
+		RefreshHints ();
+	}
+
+	void RefreshHints(){
 		if (marker) {
 			marker.gameObject.SetActive (MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ());
 		}
 		if (hinter) {
-			hinter.gameObject.SetActive (MonoSingleton<Player>.GetInstance ().realHitPoint < MonoSingleton<Player>.GetInstance ().maxHitPoint && MonoSingleton<PowerUpManager>.GetInstance ().CanAffordHP () || MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ());
+			hinter.gameObject.SetActive (ShouldHint ());
 		}
+	}
+
+	bool ShouldHint(){
+		Player player = MonoSingleton<Player>.GetInstance ();
+		bool canHeal = player.realHitPoint < player.maxHitPoint && MonoSingleton<PowerUpManager>.GetInstance ().CanAffordHP ();
+		if (healHintOnly) {
+			return canHeal;
+		}
+		return canHeal || MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ();
 	}
 
 	public void OpenInstant(GameEvent evt){
 		anim.AnimationState.SetAnimation(0, "idle", true);
-		if (marker) {
-			marker.gameObject.SetActive (MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ());
-		}
-		if (hinter) {
-			hinter.gameObject.SetActive (MonoSingleton<Player>.GetInstance ().realHitPoint < MonoSingleton<Player>.GetInstance ().maxHitPoint && MonoSingleton<PowerUpManager>.GetInstance ().CanAffordHP () || MonoSingleton<PowerUpManager>.GetInstance ().CanAffordAny ());
-		}
+		RefreshHints ();
 	}
 
 	void OnIdle(Spine.TrackEntry trackEntry){
